The rows waiting to be added in each group's SecondaryResults are walked by hand in CommitAdds, CancelChanges, HasItems and GetAllEntries. Each member spells out its own nested loop, and the skip test for a missing or empty collection is not even written the same way everywhere. The plain question each member asks is buried in loop plumbing, and a change to how groups hold waiting rows has to be repeated four times. Make these members state their intent directly, with the skip rule for the walk in one place. Results, ordering and public signatures must stay exactly as they are.

Four members deal with the same thing, the entries that sit in the groups' SecondaryResults until they are submitted or dropped. CommitAdds queues each of them for insert, CancelChanges removes the inactive ones, HasItems asks whether there are any, and GetAllEntries collects them. Every one of them opens with a foreach over groups, then a test on SecondaryResults, then its real work. The real work is one line in each case, and the scaffolding around it is several times longer.

The cause is simply that nothing in the class expresses "all waiting entries of all groups" as one sequence. Because that idea has no name, each member rebuilds it. The copies have already drifted in form: three of them skip a group when SecondaryResults is null or its Count is zero, while GetAllEntries tests only for null. Both forms give the same outcome, but a reader has to stop and work that out before trusting it.

The zero test adds nothing anywhere. Looping over an empty collection does no work, filtering an empty collection gives an empty array, and in HasItems an empty group must merely not count as a hit. So the only condition that matters is null. That lets me settle on a single rule: a group without a collection contributes nothing, and every other group contributes its items in order.

I put that rule in a private iterator property, GroupAdditions, which walks groups and yields each item of each SecondaryResults. CommitAdds then becomes a flat loop over it that calls QueueInsert. The loop over addQueue behind it stays as it stands, so the comment saying that group entries are queued first and addQueue second remains true without any rewording.

HasItems reads best as a single expression: addQueue has something in it, or GroupAdditions has any element. Take addQueue as null and three groups whose SecondaryResults are null, empty and holding one entry A. Today the loop skips the first two and returns true at the third. With the new line, Any asks the iterator for its first element, which passes over the same two groups, finds A and also gives true. Without A, both versions give false.

The order of evaluation in HasItems also holds. Today a non-empty addQueue returns true before groups is touched, and the short-circuiting "or" keeps that. Any stops at the first element, just as the present loop returns at the first non-empty group, so no extra groups are visited. A missing addQueue is still tested before its Count is read.

GetAllEntries has one subtle rule, which its comment records: an entry found both in a group and in addQueue is reported once, in the addQueue part at the end. Suppose the groups hold A and C and addQueue holds A and B. The present loops skip A, add C, then append A and B, which gives C, A, B. The new form filters GroupAdditions by what addQueue contains and concatenates addQueue, and that also gives C, A, B.

When addQueue is null, the present condition lets every group entry through and then appends nothing. In the new form the filter and the concatenation are applied only when addQueue exists, so the sequence is just GroupAdditions turned into an array. With groups holding A and C, both versions return A, C. I prefer this to repeating the null test inside the filter, because the queue is then checked once and the two cases are easy to see.

CancelChanges is different, because it has to remove items from the collection that holds them, and a flat sequence no longer knows which collection that is. So I do not force GroupAdditions on it. What it does repeat is the pair of statements that snapshots the inactive items and removes them, written once for addQueue and once for each group. That pair becomes a small static method, RemoveInactive, taking the collection to clean. The shared pending array declared ahead of both uses then has no purpose and goes away.

The snapshot has to survive. Removing from an ObservableCollection while a lazy filter is still enumerating it would throw InvalidOperationException, so RemoveInactive keeps the ToArray call and says why. With an inactive A and an active B in addQueue, the array holds only A, A is removed and B stays, the same as now. The parameter is an ICollection of EntryWrapper, which addQueue satisfies; SecondaryResults is probably the same kind of collection, since it already offers Count and Remove, and compiling will confirm that.

I did consider writing the walk as Where followed by SelectMany rather than an iterator. It would be shorter, but it treats a null groups differently: the library methods throw ArgumentNullException, whereas the present foreach throws NullReferenceException. The iterator contains the same foreach over the same field, so that failure keeps its type. It also keeps the file's familiar null-test-and-continue shape, which makes it easy to compare with the loops it replaces.

Laziness deserves a thought, since an iterator runs interleaved with its consumer. The loop in CommitAdds is interleaved in the same way today: each item goes to QueueInsert while both enumerations are open. If something in that call altered a group's collection, it would break now and would break equally afterwards. Any and ToArray finish inside the member that calls them, so no half-run sequence escapes. I note the restriction in the property's summary, so that nobody later removes items while walking it.

Nothing changes for callers. The public members keep their names, parameters and return types, and both additions are private. The callers I know of mostly use the paging members, AllPages, CanUndo, CanRedo and Reload, none of which is involved here. Since no member produces a different answer, no comment on the public surface needs correcting; the remark in CancelChanges about active items staying put only moves up a little, so that it covers both the queue and the groups.

Tests should pin the results rather than the shape. For GetAllEntries I want the overlap case with its exact order C, A, B, and the case with no addQueue. For HasItems, groups that are null or empty must give false, and one entry behind them must give true. For CancelChanges, a mix of active and inactive entries in both addQueue and a group should leave only the active ones, including when two inactive entries sit next to each other, which is where a lost snapshot would show.

@@ -515,6 +515,25 @@
 
 		public IEnumerable<ColumnDescriptor> AccountSource { get { return appSourceRows; } set { appSourceRows = value; } }
 
+		/// <summary>
+		/// Every entry waiting in the groups' SecondaryResults, group by group. A group without a
+		/// collection contributes nothing. The walk is lazy, so the collections must not be changed
+		/// while it is being enumerated.
+		/// </summary>
+		private IEnumerable<EntryWrapper> GroupAdditions
+		{
+			get
+			{
+				foreach (SortableItemCollection group in groups)
+				{
+					if (null == group.SecondaryResults)
+						continue;
+					foreach (EntryWrapper item in group.SecondaryResults)
+						yield return item;
+				}
+			}
+		}
+
 		private void QueueInsert(EntryWrapper item)
 		{
 			// Keys are pushed onto the record before submission. The IsActive check stops an item
@@ -538,14 +557,9 @@
 			if (FileSystemSyncView.IsInitialized && !FileSource.CanModify || !FileSystemSyncView.IsInitialized && !ApplicationSource.CanModify) return;
 			// Inserts are queued from group SecondaryResults first, then from addQueue. Removals
 			// follow.
-			foreach (SortableItemCollection group in groups)
-			{
-				if ((null == group.SecondaryResults) || (0 == group.SecondaryResults.Count))
-					continue;
-				foreach (EntryWrapper item in group.SecondaryResults)
-				{
-					QueueInsert(item);
-				}
+			foreach (EntryWrapper item in GroupAdditions)
+			{
+				QueueInsert(item);
 			}
 			if (addQueue != null)
 			{
@@ -604,6 +618,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the items that were never inserted from the given queue and leaves the active
+		/// ones in place.
+		/// </summary>
+		private static void RemoveInactive(ICollection<EntryWrapper> queue)
+		{
+			// ToArray takes a snapshot, because the queue shrinks while the loop runs.
+			foreach (EntryWrapper item in queue.Where(queued => !queued.IsActive).ToArray())
+				queue.Remove(item);
+		}
+
 		public void CancelChanges(bool force)
 		{
 			if (FileSystemSyncView.IsInitialized && !FileSource.CanModify || !FileSystemSyncView.IsInitialized && !ApplicationSource.CanModify) return;
@@ -616,23 +641,15 @@
 				removeQueue = null;
 			}
 
-			EntryWrapper[] pending;
+			// Only items that were never inserted are removed from the queues. Active items
+			// stay where they are.
 			if (addQueue != null)
-			{
-				// Only items that were never inserted are removed from the queues. Active items
-				// stay where they are.
-				pending = addQueue.Where(item => !item.IsActive).ToArray();
-				foreach (EntryWrapper item in pending)
-					addQueue.Remove(item);
-			}
+				RemoveInactive(addQueue);
 
 			foreach (SortableItemCollection group in groups)
 			{
-				if ((null == group.SecondaryResults) || (0 == group.SecondaryResults.Count))
-					continue;
-				pending = group.SecondaryResults.Where(item => !item.IsActive).ToArray();
-				foreach (EntryWrapper item in pending)
-					group.SecondaryResults.Remove(item);
+				if (group.SecondaryResults != null)
+					RemoveInactive(group.SecondaryResults);
 			}
 
 			EntryWrapper.HasPendingChanges = false;
@@ -643,37 +660,18 @@
 			get
 			{
 				// True if anything is waiting in addQueue or in any group's SecondaryResults.
-				if (addQueue != null && addQueue.Count > 0)
-					return true;
-				foreach (var group in groups)
-				{
-					if ((null == group.SecondaryResults) || (0 == group.SecondaryResults.Count))
-						continue;
-
-					return true;
-				}
-				return false;
+				return (addQueue != null && addQueue.Count > 0) || GroupAdditions.Any();
 			}
 		}
 
 		public EntryWrapper[] GetAllEntries()
 		{
-			List<EntryWrapper> entries = new List<EntryWrapper>();
-
-			foreach (var group in groups)
-			{
-				if (null == group.SecondaryResults)
-					continue;
-
-				// An item found both in a group and in addQueue appears once, in the addQueue part
-				// at the end.
-				foreach (var item in group.SecondaryResults)
-					if (null == addQueue || !addQueue.Contains(item))
-						entries.Add(item);
-			}
+			IEnumerable<EntryWrapper> entries = GroupAdditions;
+
+			// An item found both in a group and in addQueue appears once, in the addQueue part
+			// at the end.
 			if (addQueue != null)
-				foreach (var item in addQueue)
-					entries.Add(item);
+				entries = entries.Where(item => !addQueue.Contains(item)).Concat(addQueue);
 			return entries.ToArray();
 		}
 
